The colour set in TDColorArgs is described as mapping a source colour to a destination colour, but every way of filling it stores a colour mapped to itself. Nothing reads a mapping back. Callers cannot record that one colour should be replaced by another, and they cannot ask whether a colour is in the set. Translating a colour means indexing the dictionary by hand, which throws when the colour is absent.

The class should support real replacement mappings, membership checks and the translation of single colours and arrays. UseAlpha should decide whether alpha counts when colours are matched.

The class keeps a `Dictionary<uint, uint>` behind `ColorDictionary`. The class comment says each entry maps a source colour to a destination colour, and `GetRestoreByteSize` counts a source and a destination uint per entry. Every method that writes to it, though, writes a colour as both key and value: both `Install` overloads, both `AddColor` overloads, `AddColorArray` and `AddColorRange`. `AddColorRange` even drops the keys of the dictionary it is given and maps each value to itself. The storage is ready for translation, but the class offers no way to fill it with translations or to use them.

Outside the class, the text window already writes to the dictionary directly, setting `MyValueColorArgs.ColorDictionary[MyValueColor] = MyValueColor`. Anyone who wants a replacement has to do the same, and reading it back means `ColorDictionary[c]`, which throws `KeyNotFoundException` for a colour that is not present.

`UseAlpha` is also never consulted inside the class. Its summary only says "indicates to use alpha or not". The obvious meaning for a colour set is that, when alpha is off, a colour should match an entry whatever its alpha byte is. Today nothing in the class acts on that.

I want the feature to live here, because it is this class's own job: it owns the colour set and the alpha flag. The first part is a way to record a replacement, `SetColorMapping(Source, Destination)`, which is just `ColorDictionary[Source] = Destination`. The second is a range form, `AddColorMapping`, which copies key/value pairs as given.

I leave `AddColorRange` exactly as it is. Callers may rely on its values-only behaviour, and changing what it stores would silently change their sets. I only amend its comment to point at the new method for anyone who wants the keys kept.

For removing individual colours there is only `RemoveColorArray`; `ClearList` empties the whole set. A single `RemoveColor` that returns whether something was removed rounds out the mapping API without touching the array form.

The reading side is the core of the change. I put the matching rule in one private helper, `FindSourceColor`, so that membership and translation cannot drift apart. It first tries an exact key with `ContainsKey`. Only if that fails and `UseAlpha` is false does it scan the keys and compare the low 24 bits, using an `RgbMask` of 0x00ffffff.

Preferring the exact key matters when the set holds two sources that differ only in alpha. The caller who passes one of them exactly gets that entry's destination rather than whichever entry the scan meets first. For an inexact match among several such keys, the winner is the first in dictionary enumeration order. That is unspecified by the type, so I document only the exact-match preference.

I considered letting translation fall back to `DefaultColor` when nothing matches. That field is only described as "the default color value", though, and `Install` sets it to the installed colour, so using it as a fallback would turn every unknown colour into the installed one. Returning the input unchanged is the conservative choice: a pixel not in the set is left alone.

With alpha off, the result keeps the alpha of the colour passed in and takes the red, green and blue bytes of the destination. Otherwise a semi-transparent pixel would be forced to the destination's alpha, which is exactly what "not using alpha" should avoid. With alpha on, the destination is returned as stored. I express this with the `RgbMask` and an `AlphaMask` of 0xff000000, kept as private constants next to the dictionary property.

A worked example shows the difference. The help code calls `Install(false, 0xFF_E8_E8_E8)`, which leaves the set as {0xFFE8E8E8 → 0xFFE8E8E8} with `UseAlpha` false. After `SetColorMapping(0xFFE8E8E8, 0xFF202020)`, `TranslateColor(0x80E8E8E8)` finds no exact key, matches 0xFFE8E8E8 on the low 24 bits, and returns 0x202020 | 0x80000000 = 0x80202020. With `UseAlpha` true the same call finds nothing and returns 0x80E8E8E8 unchanged. Under the present code the only way to ask is `ColorDictionary[0x80E8E8E8]`, which throws. `ContainsColor(0x80E8E8E8)` gives true with alpha off and false with alpha on.

`TranslateColorArray` returns a new array rather than rewriting the caller's. Arrays handed to `AddColorArray` and `RemoveColorArray` are treated as input only, and I keep that contract. A null array gives an empty array, mirroring the early returns the existing array methods use for null. For inspection I add `SourceColors`, the keys as an array, and `DestinationColors`, the distinct values, both built with LINQ, which the file already imports.

Nothing existing changes behaviour. `Install` still writes the installed colour as an identity entry, but now that replacements exist that has a visible consequence: installing a colour that had a replacement resets it to map to itself. I extend the comment there to say so.

`Duplicated` already copies every key/value pair, so mappings survive a copy without any change. `GetRestoreByteSize` already counts two uints per entry, so it stays right and its comment stays true. The two summaries I touch, the class comment and `UseAlpha`'s, I update to state the translation and the matching rule.

Tests should pin down several cases: an exact match returning the stored destination with alpha on; a different-alpha match returning the destination's colour with the input's alpha when alpha is off; and no match when alpha is on. An unknown colour should come back unchanged. When keys 0xFF112233 and 0x80112233 are both present, passing 0x80112233 should pick its own entry. `AddColorMapping` should keep the keys, while `AddColorRange` still maps values to themselves. `RemoveColor` should report false for an absent colour, and `TranslateColorArray` should leave its input untouched.

@@ -7,11 +7,14 @@
 namespace TDDrawUser {
 	/// <summary>
 	/// Colours are 32-bit ARGB values with alpha in the top byte, e.g. 0x80FF0000 has alpha 0x80.
-	/// Each colour-set entry maps a source colour to a destination colour.
+	/// Each colour-set entry maps a source colour to a destination colour. Entries added by
+	/// Install, AddColor and AddColorArray map a colour to itself; SetColorMapping records a
+	/// replacement, and TranslateColor looks a colour up and returns its destination.
 	/// </summary>
 	public class TDColorArgs {
 		/// <summary>
-		/// indicates to use alpha or not
+		/// indicates to use alpha or not; when false, the alpha byte takes no part in matching
+		/// colours against the colour dictionary, and a translated colour keeps the alpha it had
 		/// </summary> 
 		public bool UseAlpha { get; set; }
 		/// <summary>
@@ -63,6 +66,22 @@
 		/// Get the collection of a source color and a destination color
 		/// </summary>
 		public Dictionary<uint, uint> ColorDictionary { get { return MyColorDictionary; } }
+		/// <summary>
+		/// Get the source colours of the colour dictionary
+		/// </summary>
+		public uint[] SourceColors { get { return MyColorDictionary.Keys.ToArray(); } }
+		/// <summary>
+		/// Get the destination colours of the colour dictionary, each one once
+		/// </summary>
+		public uint[] DestinationColors { get { return MyColorDictionary.Values.Distinct().ToArray(); } }
+		/// <summary>
+		/// mask of the alpha byte of a colour
+		/// </summary>
+		private const uint AlphaMask = 0xff000000;
+		/// <summary>
+		/// mask of the red, green and blue bytes of a colour
+		/// </summary>
+		private const uint RgbMask = 0x00ffffff;
 		/// <summary>
 		/// the default color value
 		/// </summary>
@@ -75,6 +94,30 @@
 			MyColorDictionary = new Dictionary<uint, uint>();
 		}
 		/// <summary>
+		/// Finds the source colour in the colour dictionary that matches a colour. An exact match
+		/// is preferred; if UseAlpha is false, a source colour with the same red, green and blue
+		/// bytes matches as well.
+		/// </summary>
+		/// <param name="Color"></param>
+		/// <param name="Source"></param>
+		/// <returns></returns>
+		private bool FindSourceColor(uint Color, out uint Source) {
+			if (MyColorDictionary.ContainsKey(Color)) {
+				Source = Color;
+				return true;
+			}
+			if (!UseAlpha) {
+				foreach (uint c in MyColorDictionary.Keys) {
+					if ((c & RgbMask) == (Color & RgbMask)) {
+						Source = c;
+						return true;
+					}
+				}
+			}
+			Source = 0;
+			return false;
+		}
+		/// <summary>
 		/// Install parameters
 		/// </summary>
 		/// <param name="UseAlpha"></param>
@@ -85,7 +128,8 @@
 			this.Color = Color;
 			DefaultColor = Color;
 			// A colour already present is overwritten rather than duplicated, so installing the
-			// same colour twice keeps one entry.
+			// same colour twice keeps one entry, and a replacement mapping of that colour is reset
+			// to map it to itself.
 			ColorDictionary[Color] = Color;
 		}
 		/// <summary>
@@ -126,6 +170,15 @@
 			ColorDictionary[Color] = Color;
 		}
 		/// <summary>
+		/// add a dictionary entry which is ColorDictionary[Source] = Destination, replacing any
+		/// destination the source colour had
+		/// </summary>
+		/// <param name="Source"></param>
+		/// <param name="Destination"></param>
+		public void SetColorMapping(uint Source, uint Destination) {
+			ColorDictionary[Source] = Destination;
+		}
+		/// <summary>
 		/// adds each color of an array to the color dictionary, mapped to itself
 		/// </summary>
 		/// <param name="ColorArray"></param>
@@ -142,9 +195,19 @@
 		public void AddColorRange(Dictionary<uint, uint> ColorDictionary) {
 			if (ColorDictionary == null || ColorDictionary.Count == 0) return;
 			// Only the values are added, each mapped to itself; the keys of the given dictionary
-			// are ignored.
+			// are ignored. AddColorMapping keeps the keys and their destinations.
 			foreach (uint c in ColorDictionary.Values) {
 				this.ColorDictionary[c] = c;
+			}
+		}
+		/// <summary>
+		/// adds each entry of a dictionary to the color dictionary, keeping its source and destination
+		/// </summary>
+		/// <param name="ColorDictionary"></param>
+		public void AddColorMapping(Dictionary<uint, uint> ColorDictionary) {
+			if (ColorDictionary == null || ColorDictionary.Count == 0) return;
+			foreach (KeyValuePair<uint, uint> pair in ColorDictionary) {
+				this.ColorDictionary[pair.Key] = pair.Value;
 			}
 		}
 		/// <summary>
@@ -157,6 +220,14 @@
 				// Colours not in the dictionary are skipped without error.
 				ColorDictionary.Remove(c);
 			}
+		}
+		/// <summary>
+		/// Removes a source color from the current list
+		/// </summary>
+		/// <param name="Color"></param>
+		/// <returns>true if the color was in the list</returns>
+		public bool RemoveColor(uint Color) {
+			return ColorDictionary.Remove(Color);
 		}
 		/// <summary>
 		/// Duplicates this object
@@ -188,5 +259,41 @@
 			// bytes. An empty dictionary gives 0.
 			return MyColorDictionary.Count * 2 * sizeof(uint);
 		}
+		/// <summary>
+		/// indicates whether a colour is a source colour of the colour dictionary; if UseAlpha is
+		/// false, the alpha byte is ignored
+		/// </summary>
+		/// <param name="Color"></param>
+		/// <returns></returns>
+		public bool ContainsColor(uint Color) {
+			uint source;
+			return FindSourceColor(Color, out source);
+		}
+		/// <summary>
+		/// Returns the destination colour of a colour, or the colour itself if it is not in the
+		/// colour dictionary. If UseAlpha is false, the result keeps the alpha of the given colour.
+		/// </summary>
+		/// <param name="Color"></param>
+		/// <returns></returns>
+		public uint TranslateColor(uint Color) {
+			uint source;
+			if (!FindSourceColor(Color, out source)) return Color;
+			uint destination = MyColorDictionary[source];
+			if (UseAlpha) return destination;
+			return (destination & RgbMask) | (Color & AlphaMask);
+		}
+		/// <summary>
+		/// Returns a new array with each colour of an array translated by TranslateColor
+		/// </summary>
+		/// <param name="ColorArray"></param>
+		/// <returns></returns>
+		public uint[] TranslateColorArray(uint[] ColorArray) {
+			if (ColorArray == null) return new uint[0];
+			uint[] result = new uint[ColorArray.Length];
+			for (int i = 0; i < ColorArray.Length; i++) {
+				result[i] = TranslateColor(ColorArray[i]);
+			}
+			return result;
+		}
 	}
 }
